Running the 7.0 upgrade with a transaction the caller has already begun only works if that transaction was opened on the upgrade object's own connection. It should also work when the transaction belongs to another connection of the same provider type, so the upgrade can join a larger unit of work.

The constructor points the three command sets at this object's Connection, once. Upgrade accepts a caller's DbTransaction and hands it to RunTransactionally, and according to the comment there every step receives the transaction which that yields. Nothing checks that the caller's transaction was begun on the connection the command sets hold. ADO.NET ties a transaction to one connection, so a command on one connection carrying a transaction from another is normally rejected by the provider.

Say the object's own connection is A. With a null transaction the sets use A, and that stays so. With a transaction begun on B, the sets still use A today while the transaction belongs to B, so the first step probably fails with an InvalidOperationException. Choosing transaction?.Connection, falling back to Connection, puts all three sets on B for that call. A later call without a transaction puts them back on A, because the choice is made on every call.

Rejecting a foreign transaction up front would give a clearer error but leave the optional parameter nearly useless. The protected properties are typed as interfaces, and I can't assume those offer SetConnection, so I keep the concrete command sets in private fields and leave the property types alone for derived classes. The constructor goes through the same helper, which keeps the sharing rule in one place.

A completed transaction usually reports a null Connection; the fallback then leaves the sets on A, as today. A transaction from a different provider fails at the cast to ConnectionType, before any step runs. After a call with a transaction on B, the sets stay on B until the next Upgrade, which callers who reuse those sets directly should know. It still has to be checked that SetConnection merely stores the connection and does not dispose the previous one. A test should pin down a transaction on a second connection, then a call without one on the same object.

@@ -16,11 +16,10 @@
         public UpgradeCommandsBase(V7_0.Definition.DefinitionCommandsBase<ConnectionType> definitionCommands, V7_0.Select.GetCommandsBase<ConnectionType> getCommands, V7_0.Manipulation.UpdateCommandsBase<ConnectionType> updateCommands, ConfigurationDataBase configurationData, string connectionString)
             : base(configurationData, "Upgrade.V7_0")
         {
-            // An ADO.NET transaction belongs to a single connection, so all three command sets
-            // must share this Connection to work with the one transaction passed to them.
-            definitionCommands.SetConnection(Connection);
-            getCommands.SetConnection(Connection);
-            updateCommands.SetConnection(Connection);
+            _definitionCommands = definitionCommands;
+            _getCommands = getCommands;
+            _updateCommands = updateCommands;
+            ShareConnection(Connection);
             DefinitionCommands = definitionCommands;
             GetCommands = getCommands;
             UpdateCommands = updateCommands;
@@ -29,8 +28,25 @@
         protected Brivitro.Data.Base.Interfaces.Upgrade.V7_0.Select.IGetCommands GetCommands { get; set; }
         protected Brivitro.Data.Base.Interfaces.Upgrade.V7_0.Manipulation.IUpdateCommands UpdateCommands { get; set; }
 
+        private readonly V7_0.Definition.DefinitionCommandsBase<ConnectionType> _definitionCommands;
+        private readonly V7_0.Select.GetCommandsBase<ConnectionType> _getCommands;
+        private readonly V7_0.Manipulation.UpdateCommandsBase<ConnectionType> _updateCommands;
+
+        // An ADO.NET transaction belongs to a single connection, so all three command sets
+        // must share the connection of the one transaction passed to them.
+        private void ShareConnection(DbConnection connection)
+        {
+            var sharedConnection = (ConnectionType)connection;
+            _definitionCommands.SetConnection(sharedConnection);
+            _getCommands.SetConnection(sharedConnection);
+            _updateCommands.SetConnection(sharedConnection);
+        }
+
         public virtual void Upgrade(DbTransaction transaction = null)
         {
+            // A caller's transaction may have been begun on a connection other than this object's.
+            ShareConnection(transaction?.Connection ?? Connection);
+
             // The caller's transaction, or null, goes to RunTransactionally, and every step
             // receives the internalTransaction that it yields.
             RunTransactionally(internalTransaction =>
